When grading a table, the rule for the second type-4 field and the rule for the index on that field each spell out the same passing outcome twice, once for larger tables and once for 2-field tables. The index rule also repeats its detail logging for every outcome. Please state each outcome once, so a later change cannot miss a copy. Scores, recorded codes, details and messages must stay exactly as they are.

Two neighbouring checks carry more branches than outcomes. The second-field check adds a point when guidFlag is 1 and the table has 3 or more fields, then has a separate else-if that adds the same point when the table has exactly 2 fields. The index check does likewise for code 659: one branch for hasNonUniqueIndex with 3 or more fields, another for no such index with 2 fields, and both call MarkPassed(659, true, false) and raise score. All three of its branches, the failing one included, begin with the same two AddDetail calls on guidFieldName and tableName.

The risk is drift. Someone who alters the detail text, or what a pass records for 659, has to find every copy, and a missed one would make 2-field tables report differently from larger ones. The long TableDefs chain, repeated in all four conditions just to get the field count, also hides the fact that the passing branches of each check differ only in their conditions. I want each condition to read as one rule with two ways to satisfy it.

I read the count once into a local, gradedFieldCount, just ahead of the second-field check, and use it in both checks. Nothing I touch alters the table's fields, so one read should serve both. The two AddDetail calls move ahead of the index decision, which is safe because every branch already makes them first, with the same arguments and in the same order. I considered shortening the index test to comparing hasNonUniqueIndex with gradedFieldCount >= 3, but that would also pass a table with fewer than 2 fields and no index. Keeping both halves written out preserves the present rule without leaning on any earlier filter. A helper method for two adjacent checks would be more machinery than the duplication deserves.

Take a 2-field table with guidFlag 0 and hasNonUniqueIndex false. Today the else-if adds the second-field point, and the second index branch logs two details, marks 659 passed and adds another point. With the joined conditions the right-hand half is true in both cases, so it gains the same 2 points and the same records. Take a 3-field table with guidFlag 1 but no non-unique index: it earns the second-field point, then logs the two details and appends the 659 failure text with no point, both before and after. A 2-field table that does have such an index also still fails 659.

Tests should pin the combinations of hasNonUniqueIndex with 2, 3 and 5 fields, and guidFlag 0 and 1 with the same counts, checking the score as well as the order of calls: two details, then either the pass or the failure for 659. The order matters because FailMessage and MarkPassed probably pick up the details logged just before them; that still has to be checked in MaintenanceRunner, but keeping the order makes the answer irrelevant here. The comment on the failing branch remains true, and the method's signature and return values are untouched.

@@ -249,15 +249,14 @@
                                                     hasErrors = true;
                                                     messages +=  MaintenanceRunner.FailMessage(656, true, false, -1);
                                                 }
+                                                // gradedFieldCount decides which rule applies in
+                                                // the second-field check and the index check.
+                                                int gradedFieldCount = DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableIndex].Fields.Count;
                                                 // The second type-4 field is needed only for tables
                                                 // of 3 or more fields; a 2-field table earns this
                                                 // point without one, while a 3-field table lacking
                                                 // it fails.
-                                                if (guidFlag == 1 && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableIndex].Fields.Count >= 3)
-                                                {
-                                                    score++;
-                                                }
-                                                else if (DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableIndex].Fields.Count == 2)
+                                                if ((guidFlag == 1 && gradedFieldCount >= 3) || gradedFieldCount == 2)
                                                 {
                                                     score++;
                                                 }
@@ -302,20 +301,15 @@
                                                         }
                                                     }
                                                 }
+                                                // The field and table details are logged before
+                                                // code 659 is recorded, whether it passes or fails.
+                                                MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), guidFieldName);
+                                                MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
                                                 // A table of 3 or more fields needs a non-unique
                                                 // index on the GUID field; a 2-field table passes
                                                 // without one.
-                                                if (hasNonUniqueIndex && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableIndex].Fields.Count >= 3)
-                                                {
-                                                    MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), guidFieldName);
-                                                    MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
-                                                    MaintenanceRunner.MarkPassed(659, true, false);
-                                                    score++;
-                                                }
-                                                else if (!hasNonUniqueIndex && DynamicCallSites3.Application2.DBEngine.Workspaces[0].Databases[0].TableDefs[tableIndex].Fields.Count == 2)
-                                                {
-                                                    MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), guidFieldName);
-                                                    MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
+                                                if ((hasNonUniqueIndex && gradedFieldCount >= 3) || (!hasNonUniqueIndex && gradedFieldCount == 2))
+                                                {
                                                     MaintenanceRunner.MarkPassed(659, true, false);
                                                     score++;
                                                 }
@@ -326,8 +320,6 @@
                                                     // one; the failure adds no point and leaves
                                                     // hasErrors untouched, so it does not block code
                                                     // 656.
-                                                    MaintenanceRunner.AddDetail(true, StringTable.Decode(175424), guidFieldName);
-                                                    MaintenanceRunner.AddDetail(false, StringTable.Decode(175447), tableName);
                                                     messages +=  MaintenanceRunner.FailMessage(659, true, false, -1);
                                                 }
                                                 // Code 656 is marked passed for this table only
